The list of selected part names on the grid creation view does not always match the station selection. If a part or body is deselected while one of its faces is still selected, the part's name disappears although the part is still in use. Anything selected before the view opens never appears in the list at all. The list should name every part that owns a currently selected part, face or body, from the moment the view opens, and drop a name only when nothing of that part remains selected. Otherwise users cannot trust it before building a grid.

SelectionPartsList is meant to tell the user which parts a grid will be built over, by owning-part name, whichever of a part, a face or a body was picked. It is a derived view of Selection.SelectedObjects, so it is only useful if it agrees with that collection. Reading the two selection handlers and the constructor, I find two ways in which it stops agreeing.

The first is in SelectedObjects_ObjectRemoved. The face branch asks IsPartStillSelected before it removes a name, and its comment gives the reason: names are shared between part, face and body selections. The part branch and the body branch do not ask. They check only that the name is listed and then remove it at once.

Take a part named "Door" with both the part itself and one of its faces selected. The add handler leaves a single entry, "Door". Now the part is deselected while the face stays. The part branch finds "Door" in the list and removes it, so the list is empty while a face of Door is still in the selection. With the same guard on every kind of object, the scan reaches the remaining face, resolves it to "Door", and the name stays.

The order matters, which makes the behaviour look arbitrary. Deselecting the face first and then the part works today, because the face branch sees the part still selected and keeps the name, and the part branch then removes it correctly. Only the opposite order goes wrong. A body and one of its faces show the same asymmetry.

The second gap is in the constructor. It subscribes to ObjectAdded and ObjectRemoved, but it never looks at what is already in the selection. If a part "Frame" is selected before the view model is created, no add event arrives for it, and the list stays empty until something else is picked. Deselecting "Frame" later is harmless, since the name was never there, but until then the view says nothing is selected when something is.

Both faults have the same root. The rule that maps an object to its owning part is written out again in every branch: a part's own name, a body's direct parent, a face's third ancestor. It appears in the add handler, in the remove handler and in the scan. With three copies, one handler can apply the shared-name guard to faces and forget it for the others. I want one place that answers which part owns an object, and everything else asking it.

So GetOwningPartName takes any object and returns the part name, or null for anything that is not a part, face or body. AddOwningPartName adds that name when it is not already listed. The add handler is then a single call, the remove handler is one condition that covers all three kinds, and IsPartStillSelected compares resolved names instead of repeating the three type tests. The constructor calls AddOwningPartName for each object in the current selection.

The smallest alternative would be to put the IsPartStillSelected call into the part and body branches and leave the rest. That cures the first fault, but the constructor would then need a fourth copy of the mapping. Another option is to rebuild the whole list from the selection on every event. I prefer not to, because the existing comment on the scan already allows for the removed object still being in the collection when the event fires, and I have no firm ground for the timing of the add event either. Using the event's own object avoids depending on that timing, and incremental changes also keep the displayed order steady.

The remove handler keeps its cheap check first: it looks for the name in SelectionPartsList before it scans. An object that resolves to null never matches an entry, so it drops out there without a separate test. The object being removed is still passed to the scan and skipped by reference, so it cannot keep its own name alive. When "Door" is the only selected object and is deselected, the scan finds nothing else and the name goes, just as it does now.

The wider use of the scan needs some care. Deselecting a part or body now walks over every remaining object, including faces, and resolving a face climbs three parents. If a piece of geometry is being deleted, a remaining face could probably have lost an ancestor at that moment, and a plain chain would throw where the part branch today would not. GetOwningPartName therefore climbs with null-conditional access and treats such an object as having no owner. For healthy geometry the result is the same name as before.

Because the list holds names and not objects, two selected parts that happen to share a name also share one entry. Today, deselecting one of them drops the entry while the other is still selected. With the guard on all kinds, the entry stays until the last one goes, which is the best a list of names can do. I leave the element type alone, since the property is public and bindings probably rely on plain strings.

In the constructor I fill the list just before the handlers are attached. From then on every change arrives as an event, and since adding a name that is already present does nothing, an overlap would be harmless anyway. Filling it touches only the list and never the selection, so the enumeration is not disturbed. UCManualPathViewModel creates this view model with the parameterless constructor and later calls Close on it; both calls keep their shape, and the one difference it gets is a list that is already filled when something was selected beforehand.

Several comments have to follow. The summary on the remove handler says outright that parts and bodies lose their name at once, which would become false. The header at the top describes the list as coming from add and remove events only, and the summary on SelectionPartsList says it is kept by the handlers, so both need to mention the starting selection. The constructor's summary should say so too.

A test would pin down the sequences rather than the helpers. With a part and its face selected, deselecting the part keeps "Door", and then deselecting the face empties the list; the same should hold for a body and its face. Two faces of one part should give one entry that survives the first deselection. Creating the view model with "Frame" already selected should list "Frame" exactly once, and an object that is not a part, face or body should leave the list unchanged. These need a station with real geometry, so they are probably easiest to check by hand inside RobotStudio.

@@ -1,7 +1,8 @@
 /*
  * Tracks which parts the user has selected in the active station and builds or removes a
- * clipping-curve grid over them. Selection add and remove events are turned into a list of unique
- * owning-part names, whether the user picked a part, a face or a body. Apply opens an undo step,
+ * clipping-curve grid over them. The selection found at construction and the add and remove events
+ * that follow are turned into a list of unique owning-part names, whether the user picked a part, a
+ * face or a body. A name stays listed while anything of its part is selected. Apply opens an undo step,
  * clears any earlier grid and shows a modal progress window that is given this view model. DoWork
  * builds the grid through ClippingCurveGrids and keeps the created groups in lstGCGAlongXYZ, which
  * ClearGrid later removes. Apply must run before DoWork or Cancel, because it creates the
@@ -34,7 +35,8 @@
         #region Constuctor
         /// <summary>
         /// Initialize runs first, so the edge setters call ChangeGridVisibility and show any grid
-        /// groups in the station whose names match.
+        /// groups in the station whose names match. Parts that are already selected are listed before
+        /// the selection handlers are attached.
         /// </summary>
         public UCCreateGridViewModel()
         {
@@ -43,6 +45,13 @@
 
             UnSubscribe();
             _progressReport = string.Empty;
+
+            // No add event is raised for objects that were selected before this view model existed,
+            // so their owning parts are listed here.
+            foreach (var obj in Selection.SelectedObjects)
+            {
+                AddOwningPartName(obj);
+            }
 
             Selection.SelectedObjects.ObjectAdded += SelectedObjects_ObjectAdded;
             Selection.SelectedObjects.ObjectRemoved += SelectedObjects_ObjectRemoved;
@@ -84,69 +93,65 @@
         /// </summary>
         private void SelectedObjects_ObjectAdded(object sender, SelectionEventArgs e)
         {
+            AddOwningPartName(e.SelectionObject);
+        }
+
+
+        /// <summary>
+        /// Deselecting a part, a face or a body removes the name of its owning part only when
+        /// nothing else of that part is still selected.
+        /// </summary>
+        private void SelectedObjects_ObjectRemoved(object sender, SelectionEventArgs e)
+        {
             ProjectObject selectionObj = e.SelectionObject as ProjectObject;
-
-            if (selectionObj is Part part)
-            {
-                if (!SelectionPartsList.Contains(part.Name))
-                {
-                    SelectionPartsList.Add(part.Name);
-                }
-            }
-
-            if (selectionObj is Face face)
+            string partName = GetOwningPartName(selectionObj);
+
+            // Names are shared between part, face and body selections, so every kind of object has
+            // to pass the same check before the name is dropped.
+            if (SelectionPartsList.Contains(partName) && !IsPartStillSelected(partName, selectionObj))
+            {
+                SelectionPartsList.Remove(partName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the part that owns the given object, unless it is already listed or the
+        /// object has no owning part.
+        /// </summary>
+        private void AddOwningPartName(object selectedObject)
+        {
+            string partName = GetOwningPartName(selectedObject);
+
+            if (partName != null && !SelectionPartsList.Contains(partName))
+            {
+                SelectionPartsList.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the part that owns a selected part, face or body. Any other object,
+        /// or geometry that is no longer attached to a part, gives null.
+        /// </summary>
+        private static string GetOwningPartName(object selectedObject)
+        {
+            if (selectedObject is Part part)
+            {
+                return part.Name;
+            }
+
+            if (selectedObject is Face face)
             {
                 // The owning part of a face is taken as its third ancestor.
-                if (!SelectionPartsList.Contains(face.Parent.Parent.Parent.Name))
-                {
-                    SelectionPartsList.Add(face.Parent.Parent.Parent.Name);
-                }
-            }
-
-            if (selectionObj is Body body)
+                return face.Parent?.Parent?.Parent?.Name;
+            }
+
+            if (selectedObject is Body body)
             {
                 // The owning part of a body is taken as its direct parent.
-                if (!SelectionPartsList.Contains(body.Parent.Name))
-                {
-                    SelectionPartsList.Add(body.Parent.Name);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Deselecting a part or a body removes its name at once. Only deselecting a face checks
-        /// IsPartStillSelected first.
-        /// </summary>
-        private void SelectedObjects_ObjectRemoved(object sender, SelectionEventArgs e)
-        {
-            ProjectObject selectionObj = e.SelectionObject as ProjectObject;
-
-            if (selectionObj is Part part)
-            {
-                if (SelectionPartsList.Contains(part.Name))
-                {
-                    SelectionPartsList.Remove(part.Name);
-                }
-            }
-
-            if (selectionObj is Face face)
-            {
-                // Names are shared between part, face and body selections. Deselecting a face of
-                // a part removes that part's name only when nothing else of it is still selected.
-                if (SelectionPartsList.Contains(face.Parent.Parent.Parent.Name) && !IsPartStillSelected(face.Parent.Parent.Parent.Name, face))
-                {
-                    SelectionPartsList.Remove(face.Parent.Parent.Parent.Name);
-                }
-            }
-
-            if (selectionObj is Body body)
-            {
-                if (SelectionPartsList.Contains(body.Parent.Name))
-                {
-                    SelectionPartsList.Remove(body.Parent.Name);
-                }
-            }
+                return body.Parent?.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -159,9 +164,7 @@
             foreach (var obj in Selection.SelectedObjects)
             {
                 if (ReferenceEquals(obj, removed)) continue;
-                if (obj is Part p && p.Name == partName) return true;
-                if (obj is Face f && f.Parent.Parent.Parent.Name == partName) return true;
-                if (obj is Body b && b.Parent.Name == partName) return true;
+                if (GetOwningPartName(obj) == partName) return true;
             }
             return false;
         }
@@ -544,8 +547,8 @@
 
         private ObservableCollection<string> _selectionPartsList = new ObservableCollection<string>();
         /// <summary>
-        /// Holds unique owning-part names, kept by the selection handlers and emptied after each
-        /// Apply.
+        /// Holds unique owning-part names, filled from the existing selection at construction, then
+        /// kept by the selection handlers and emptied after each Apply.
         /// </summary>
         public ObservableCollection<string> SelectionPartsList
         {
